Salary advance amounts can only snap to steps of 10. The step is fixed inside the rounding code, and so is the "closer than one step" distance used to snap to the loan limits. Screens that want coarser steps, such as 25 or 50, cannot use the shared rounding. They would need to copy it. Callers should be able to choose the step, and today's behaviour should stay the default.

Right now `RoundToNearestIncrement` takes the remainder of `value % 10`. It drops that remainder and adds a full 10 only when the remainder is greater than 5, so an exact half rounds down. It already has a local variable named `increment`, but it is hard-coded to 10 and the modulo uses a literal 10 as well. `RoundAmount` repeats the same constant. Its gap check snaps to `max` when `max - amount < 10` and to `min` when `amount - min < 10`. So the step size is written in four places and is not a parameter anywhere. Any caller that wants a different granularity has no option.

I want to expose the step as an optional `increment` parameter on `RoundAmount`, defaulting to 10, and pass it through to the private helper. An optional parameter keeps every existing call compiling unchanged. The view model and the Android activity call `RoundAmount(x)` with a single argument, and the test expectations such as 125 → 120 and 126 → 130 rely on the 10-step behaviour. I considered a separate overload, but that would duplicate the clamp-and-snap logic. A named constant alone would not let callers vary the step. The helper takes the same optional parameter, so its literal 10 disappears. The midpoint test becomes `remainder > increment / 2.0`. For 10 this is still `> 5`, so an exact half still rounds down. Using `2.0` keeps odd steps such as 25 correct, where integer division would give 12 instead of 12.5.

The gap check must use the same step: "not enough room between the amount and a limit" means less than one step, not less than 10. Otherwise a step of 50 could leave the amount, for example, 30 below `max`, which is not a reachable step. A step of zero or below makes no sense. Zero would give a NaN remainder in double arithmetic, and the cast would then produce garbage. So `RoundAmount` throws `ArgumentOutOfRangeException` for `increment <= 0`. `System` is already imported. The private helper is only reached through `RoundAmount`, so it does not need its own check.

Examples with min 505 and max 2000. Under the current lines, 1237 has remainder 7 and becomes 1240. With the default step under the new lines it is still 1240. With a step of 25, 1237 has remainder 12, which is not above 12.5, so it gives 1225, while 1238 has remainder 13 and gives 1250. With a step of 50, 540 has remainder 40 and rounds to 550. Then 550 - 505 = 45 < 50, so it snaps to 505, whereas a step of 10 keeps 540. An input of -7 still gives 0 in the helper because the sign-preserving remainder cancels the value.

Both doc comments describe the fixed 10 and the example walkthroughs, so I update them to talk about the increment and add an example with a larger step. The inline comments "Round to nearest 10" and "(10)" also need updating. Tests should pin the default results unchanged, the 25-step half case (1237 vs 1238), the snap to min with a step of 50, and the exception for a zero step.

@@ -26,17 +26,17 @@
         public static string LabourCardStatus { get; set; }
 
         /// <summary>
-        /// Rounds to a multiple of 10, with an exact 5 rounding down: 47 has remainder 7, so 40 +
-        /// 10 = 50, while 45 has remainder 5 and gives 40. C# % keeps the sign, so -7 gives
-        /// remainder -7 and the result is 0.
+        /// Rounds to a multiple of increment, with an exact half rounding down: with the default
+        /// 10, 47 has remainder 7, so 40 + 10 = 50, while 45 has remainder 5 and gives 40. With an
+        /// increment of 25, 1237 has remainder 12 (not above 12.5) and gives 1225. C# % keeps the
+        /// sign, so -7 gives remainder -7 and the result is 0.
         /// </summary>
-        private static int RoundToNearestIncrement(double value)
+        private static int RoundToNearestIncrement(double value, int increment = 10)
         {
-            double remainder = value % 10;
-            double increment = 10;
+            double remainder = value % increment;
 
             double roundedToNearestIncrement = value - remainder;
-            if (remainder > 5)
+            if (remainder > increment / 2.0)
             {
                 roundedToNearestIncrement += increment;
             }
@@ -45,28 +45,34 @@
         }
 
         /// <summary>
-        /// Rounds, clamps to [min, max], then snaps to a limit when the amount is within 10 of it.
+        /// Rounds to a multiple of increment (10 unless given), clamps to [min, max], then snaps to
+        /// a limit when the amount is within one increment of it.
         /// Example with min 505, max 2000: 512 rounds to 510, and 510 - 505 = 5 &lt; 10, so 505 is
         /// returned. 1987 rounds to 1990, and 2000 - 1990 = 10 is not &lt; 10, so 1990 stays.
+        /// With an increment of 50, 540 rounds to 550, and 550 - 505 = 45 &lt; 50, so 505 is returned.
+        /// Throws ArgumentOutOfRangeException when increment is not positive.
         /// </summary>
-        public static int RoundAmount(int amount)
+        public static int RoundAmount(int amount, int increment = 10)
         {
+            if (increment <= 0)
+                throw new ArgumentOutOfRangeException(nameof(increment));
+
             int min = NavigationServiceParameters.SalaryAdvance.MinLoanAmount;
             int max = NavigationServiceParameters.SalaryAdvance.MaxLoanAmount;
 
-            // Round to nearest 10
-            amount = RoundToNearestIncrement(amount);
+            // Round to nearest increment
+            amount = RoundToNearestIncrement(amount, increment);
 
             // Apply min/max logic
             amount = Math.Max(amount, min);
             amount = Math.Min(amount, max);
 
-            // Check if there's not enough in the gap between min and max (10)
-            if (max - amount < 10)
+            // Check if there's not enough in the gap between min and max (one increment)
+            if (max - amount < increment)
             {
                 amount = max;
             }
-            else if (amount - min < 10)
+            else if (amount - min < increment)
             {
                 amount = min;
             }
